MapImageDiagnosis declares element names for a FileNameList child and its Value items, but the record never uses them. Loading a diagnosis that lists its image files drops the names silently, and writing it back loses them for good.

The record should carry that list as a FileNameList property: read from the element, written back in the same order, and independent in a clone. It should be empty, never null, when there are no names, even if null is assigned. Records without file names must produce the same XML as today, and previously serialized objects must still deserialize.

The two constants FileNameList_Element_Name and FileNameListItem_Element_Name already settle what this part of the record is called in XML: a FileNameList element holding Value items. What is missing is everything behind the names. The field block goes from tileFileName8bit straight to tileImageContrastInfo, with nowhere to keep a list, so the format is named but the data has no home in the object.

The loss happens on reading. SetValuesFromXElement finishes by passing the TileImageContrastInfo child to ContrastInfo.GetInstance and then returns. It never looks for a FileNameList child, and LINQ to XML does not complain about children nobody asks for. A record that lists its files therefore loads without any sign that something was ignored.

Writing makes the loss permanent. GetElement adds the contrast child and returns the element, so a load followed by a save yields an element without the names. I know that MapImageDiagnosisList builds its entries by calling MapImageDiagnosis.GetInstance for each matching child, so every record that comes in through that list passes through this gap. The static factory and its signature have to stay as they are for that caller.

Take an element whose TileFileName8bit is tile.png, with a contrast child and a FileNameList holding the Values a.png and b.png. Under the present lines, GetInstance gives an object with TileFileName8bit set and no trace of a.png or b.png, and GetElement returns an element whose only child is TileImageContrastInfo. Under the new lines, FileNameList holds a.png and b.png in that order, and GetElement puts a FileNameList element with the same two Value items after the contrast child.

The second example is the same element without a FileNameList. Today it loads, and it is written with the contrast child alone. With the new lines the property is an empty list, and because GetElement only adds the child when Count is above zero, the output has the same single child. That condition matters to me more than symmetry does: files already saved without names should not start to gain an empty element merely because somebody opened and saved them.

One consequence is that a FileNameList element present but empty in the input is not reproduced on output. I accept that. It carries no names, it is dropped today as well, and keeping it would mean telling absent from empty through a null, which every consumer of the property would then have to test for. An always-present list is easier to use: a caller can add to it directly on a fresh object.

For that reason the field starts as a new list and the setter turns null into an empty one. Otherwise the setter keeps the list it is given, in the same plain manner as the TileImageContrastInfo setter next to it. I considered exposing a read-only view plus an add method, but the neighbouring property is an ordinary getter and setter, and a different shape for one member would be an awkward fit.

I also considered packing the names into one attribute with a separator, since GetElement already writes TileFileName8bit as an attribute. The constants argue against it, because they describe a parent element and an item element, and a separator would need escaping rules for file names. Using the declared names also means that any existing files which contain this list probably load as they are.

Both new elements are qualified with the same namespace the contrast child is looked up with. On the write side ns is a local in GetElement, so I pass it to the helper; on the read side it arrives as a parameter and is passed along too. Reader and writer share the two constants, so the names cannot drift apart, which is a risk the comment above the contrast child already warns about for its string literal.

Item content is taken as it stands. An empty Value becomes an empty string and is not skipped, because the position of a name in the list may mean something to whoever produced it, and quietly closing a gap would shift the rest. A null entry added by code is written as an empty Value and comes back as an empty string. That is a small asymmetry, but it keeps the item count intact, and I see no reason to make saving fail over it.

Clone needs attention, because its comment relies on the other fields being ints and immutable strings. A list breaks that reasoning: MemberwiseClone copies only the reference, so adding c.png to a copy would also add it to the original. Clone therefore gives the copy a new list built from the current one. The strings themselves can be shared safely, so copying the list is deep enough, and the comment has to say so.

The class carries the Serializable attribute, which makes a new field a compatibility question too. A binary formatter normally rejects a stream that lacks a field the type now has, so I mark the field with OptionalField. That alone is not sufficient, since deserialization bypasses field initialisers and would leave the list null. A callback marked OnDeserializing puts an empty list in place first, and a stream that does contain the list then overwrites it. I do not know whether such streams are stored anywhere, but the cost of being safe is one attribute and one short method.

What remains to be checked is whether anything validates these files against a strict schema. The constants give the names but not the position, and placing the list after the contrast child is my choice. Lookup by name, as this class does it, is indifferent to order. Only a validator that insists on a sequence would care, and only for records that actually have names.

Tests should pin the round trip with two names in order, the absence of a FileNameList child when the list is empty, and an empty Value keeping its place between two real names. A further case should clone a record, change the copy's list and confirm that the original still has its own entries. Assigning null and reading back an empty list deserves a short check as well, as does deserializing a stream written without the field if a sample can be made.

@@ -1,12 +1,15 @@
 /*
  * Holds one map-image self-diagnosis record and converts it to and from a MapImageDiagnosis
  * element in the RSSSchemaUtil.NS namespace. The record has mode names, camera number and name, a
- * tiled 8-bit image file name and that image's contrast settings. GetInstance fills a new object
- * through SetValuesFromXElement. GetElement writes the scalar fields as attributes and the
- * contrast as a TileImageContrastInfo child. Clone copies the fields and gives the copy its own
- * contrast object.
+ * tiled 8-bit image file name, that image's contrast settings and a list of image file names.
+ * GetInstance fills a new object through SetValuesFromXElement. GetElement writes the scalar
+ * fields as attributes, the contrast as a TileImageContrastInfo child and, when there are any,
+ * the file names as a FileNameList child. Clone copies the fields and gives the copy its own
+ * contrast object and its own file name list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 明視野に関する自己診断結果(個別データ)
+    /// コントラスト情報と画像ファイル名のリストを子要素として持つ
     /// </summary>
     [Serializable]
     public class MapImageDiagnosis : ICloneable
@@ -27,11 +31,13 @@
 
         /// <summary>
         /// ファイル名リストの要素名
+        /// (ファイル名が1つもない場合、この要素は書き込まない)
         /// </summary>
         public const string FileNameList_Element_Name = "FileNameList";
 
         /// <summary>
         /// ファイル名リスト項目の要素名
+        /// (1項目につきファイル名1つ)
         /// </summary>
         public const string FileNameListItem_Element_Name = "Value";
         #endregion ** 定数 **
@@ -49,6 +55,12 @@
         /// the TileImageContrastInfo child.
         /// </summary>
         private ContrastInfo tileImageContrastInfo;
+        /// <summary>
+        /// Never null. Optional for binary serialization, so that streams written without this
+        /// field can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<string> fileNameList = new List<string>();
         #endregion ** Field **
 
         #region ** Property **
@@ -114,6 +126,16 @@
         {
             get { return this.tileImageContrastInfo; }
             set { this.tileImageContrastInfo = value; }
+        }
+
+        /// <summary>
+        /// 画像ファイル名のリスト
+        /// (ファイル名がない場合は空のリスト。nullを設定すると空のリストになる)
+        /// </summary>
+        public List<string> FileNameList
+        {
+            get { return this.fileNameList; }
+            set { this.fileNameList = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -126,6 +148,18 @@
             MapImageDiagnosis diag = new MapImageDiagnosis();
             diag.SetValuesFromXElement(element, RSSSchemaUtil.NS);
             return diag;
+        }
+
+        /// <summary>
+        /// デシリアライズ前にファイル名リストを初期化するメソッド
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserializing(StreamingContext context)
+        {
+            // Field initialisers do not run during deserialization. A stream that holds the list
+            // replaces this empty one afterwards.
+            this.fileNameList = new List<string>();
         }
 
         /// <summary>
@@ -147,8 +181,30 @@
             // The child name passed here must stay equal to the one SetValuesFromXElement looks
             // up, or a written element will not reload its contrast.
             element.Add(TileImageContrastInfo.GetElement("TileImageContrastInfo"));
+            // A record without file names gets no FileNameList child at all, not an empty one.
+            if (this.FileNameList.Count > 0)
+            {
+                element.Add(this.CreateFileNameListElement(ns));
+            }
 
             return element;
+        }
+
+        /// <summary>
+        /// ファイル名リストの要素を作成するメソッド
+        /// </summary>
+        /// <param name="ns"></param>
+        /// <returns></returns>
+        private XElement CreateFileNameListElement(XNamespace ns)
+        {
+            XElement listElement = new XElement(ns + FileNameList_Element_Name);
+            // A null entry is written as an empty item, so the number of items is kept.
+            foreach (string fileName in this.FileNameList)
+            {
+                listElement.Add(new XElement(ns + FileNameListItem_Element_Name, fileName));
+            }
+
+            return listElement;
         }
 
         /// <summary>
@@ -168,6 +224,31 @@
             this.TileFileName8bit = (string)element.Attribute(ns + "TileFileName8bit");
             // A missing TileImageContrastInfo child hands null to ContrastInfo.GetInstance.
             this.TileImageContrastInfo = ContrastInfo.GetInstance(element.Element(ns + "TileImageContrastInfo"));
+            this.FileNameList = ReadFileNameList(element, ns);
+        }
+
+        /// <summary>
+        /// MapImageDiagnosis要素からファイル名リストを読み込むメソッド
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="ns"></param>
+        /// <returns>ファイル名リストの要素がない場合は空のリスト</returns>
+        private static List<string> ReadFileNameList(XElement element, XNamespace ns)
+        {
+            List<string> fileNames = new List<string>();
+            XElement listElement = element.Element(ns + FileNameList_Element_Name);
+            if (listElement == null)
+            {
+                return fileNames;
+            }
+
+            // Empty items are kept as empty strings, so that every name keeps its position.
+            foreach (XElement item in listElement.Elements(ns + FileNameListItem_Element_Name))
+            {
+                fileNames.Add(item.Value);
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -178,9 +259,11 @@
         {
             var item = MemberwiseClone() as MapImageDiagnosis;
             // Only Max and Min are carried into the new ContrastInfo, which detaches the copy's
-            // contrast from the original. The other fields are ints and immutable strings, so
-            // MemberwiseClone already separates them.
+            // contrast from the original. The file name list is copied for the same reason; its
+            // strings are immutable and can be shared. The other fields are ints and immutable
+            // strings, so MemberwiseClone already separates them.
             item.TileImageContrastInfo = new ContrastInfo() { Max = this.TileImageContrastInfo.Max, Min = this.TileImageContrastInfo.Min };
+            item.FileNameList = new List<string>(this.FileNameList);
             return item;
         }
         #endregion ** Property **
